The first-run registration dialog asks for the admin password only once, and the box is masked. A single typo is stored as the admin password when the new database is created, and the admin is locked out from the very first login. The dialog should ask for the password a second time. Setup should go ahead only when both entries are identical. On a mismatch the user should see the problem on the confirmation field and be able to retype it, with nothing created. The rest of the flow should behave as it does now.

Today the dialog has three inputs: textBox1 for the admin name, textBox2 for the password, and textBox3 for the email. The Apply handler runs three nested checks through m_DatabaseRef. It checks the name with checkNameAndPass, then the password with checkNameAndPass, then the email with checkEmail. If all three pass, it calls startNewDataBase(name, password, email), hides the form, and asks whether to open the settings form. textBox2 has PasswordChar '*' and UseSystemPasswordChar set, so the user never sees what they typed. Nothing in the handler compares the password with anything except the format check.

That is the real gap. A masked field that is entered once is the classic way to set a password nobody knows. This dialog creates the admin account of a brand new database, so a mistyped password probably leaves no second admin to recover with. The fix that matches what the form already does is a second masked box. Its content must equal textBox2 before startNewDataBase is allowed to run.

I add a label and a textbox to the designer section. The names are labelConfirmPassword and textBox4, which follows the numbered textbox naming already used. The new textbox copies textBox2's settings: same x position 126, width 104, PasswordChar '*' and UseSystemPasswordChar. The label uses the same font and padding as the other labels. Both go directly under the password pair. The confirmation label sits at y 114, where labelEmail is today, and the box sits at y 133. Everything below moves down by 42. labelEmail goes from 114 to 156, textBox3 from 143 to 185, and buttonApply from 177 to 219. ClientSize grows from 373x206 to 373x248, so the button keeps the same bottom margin it has now.

Tab order matters in a dialog like this, because users tab from field to field. The current indices run 0 to 6, with textBox2 at 3, labelEmail at 4, textBox3 at 5 and buttonApply at 6. I give the new label 4 and the new box 5, then move labelEmail to 6, textBox3 to 7 and buttonApply to 8. Tab then goes name, password, confirmation, email, Apply. Both new controls are also added to this.Controls next to the existing adds. Otherwise they would be created but never shown.

Captions are a harder question. CRegistrationForm_Load replaces every designer caption except the Apply button's with a string from m_DatabaseRef.Names, indexed by Commen.eSTRING_NAMES. There is probably no entry for a confirmation label yet. Adding one means changing the enum and the string table that DataBase loads, and that lies outside this form. I leave the new label at its designer text, "Confirm Password". The mismatch message is a literal too, "Passwords do not match". When the string table gets an entry, one line in Load can pick it up. In the Hebrew branch, I right-align labelConfirmPassword with ContentAlignment.BottomRight, exactly as labelPassword is aligned. textBox2 is not right-aligned in that branch, so textBox4 isn't either, and the two password boxes stay consistent.

The handler's structure gives a natural place for the comparison. The password comparison belongs after the password format check succeeds and before the email check. I thought about putting it before checkNameAndPass(password, ...). That would show a mismatch error for a password that is about to be rejected for its format anyway, and the user would fix the wrong thing first. The comment above the handler already says a later field is checked only when the earlier ones pass, and only the failing field is reset. The new step follows the same rule, and I update that comment so it lists the confirmation step in order.

I write the comparison as an if on password != confirmPassword, and turn the existing email if into an else-if with its else kept as is. That way the whole success body keeps its indentation and text, so the success path cannot drift from what it is today. The C# string inequality operator is ordinal and case-sensitive, which is what a password comparison needs. Neither value is trimmed, because checkNameAndPass also receives the raw text of textBox2.

On a mismatch I call RegisterErrorProvider.SetError(textBox4, "Passwords do not match") and empty textBox4. textBox2 is kept, since it has already passed its check, and only the failing field is reset, as the comment requires. startNewDataBase is not reached, and TopMost and the visible form stay as they are, so the user can simply retype. The mark has to go away on a later attempt. At the top of the handler I call SetError(textBox4, "") before the try, which clears the icon whether that attempt fails earlier or succeeds. That call cannot reasonably throw, so it does not need the catch.

When the password itself fails its check, the existing branch empties textBox2. I also empty textBox4 there. A confirmation of a rejected password is meaningless, and leaving it filled would guarantee a mismatch error on the next attempt unless the user noticed the hidden leftover. When the name fails, both password boxes are left alone, as textBox2 is today.

The email-failure branch clears settingRef.errorProvider1 and not RegisterErrorProvider. That looks odd, but it has nothing to do with the password confirmation. I leave it exactly as it is, together with the sample address it writes into textBox3.

Here is an example. The name is "admin" and the email is valid. The user means "abc123" but types "abc124" into textBox2. Under the current lines, "abc124" passes checkNameAndPass, the email passes, and startNewDataBase("admin", "abc124", email) runs. The form hides and the settings question appears, and the admin password is now one the user does not know. Under the new lines, the user types "abc124" into textBox2 and "abc123" into textBox4. Both the name and the password pass their checks. The comparison finds "abc124" != "abc123", so the error icon appears on textBox4, textBox4 is emptied, and no database is created. The form stays on top for another try.

In a second example, both boxes hold "abc123" and the email is valid. The comparison is equal, so control falls into the else-if on checkEmail. From there on, everything matches the current behaviour: startNewDataBase("admin", "abc123", email), TopMost set to false, Hide, the same MessageBox with the same Names entries, and on Yes, SettingActive, MinimizeMainScreen and settingRef.Show(). So the only visible difference on a successful run is the extra field the user fills in.

There are a few edge cases. An empty textBox4 next to a valid password is a mismatch, which is correct. If both boxes are empty, checkNameAndPass probably rejects the empty password first, and then both boxes are cleared. A password that differs only in case, such as "Abc123" against "abc123", is a mismatch. Any exception thrown by the checks or by startNewDataBase still reaches the existing catch and is shown with error.ToString().

The public fields m_DatabaseRef, m_sqlClientRef, settingRef and m_mainFormRef are unchanged. MainForm creates the form and assigns those four fields before showing it, and that keeps working with no changes on its side. A test of this form should pin down four things. First, a mismatch between textBox2 and textBox4 never calls startNewDataBase, sets the error text on textBox4 and empties only textBox4. Second, a password that fails its format check empties both boxes. Third, matching entries follow the existing success path unchanged. Fourth, tab order runs name, password, confirmation, email, Apply.

@@ -20,6 +20,8 @@
         private TextBox textBox1;
         private TextBox textBox2;
         private Label labelPassword;
+        private Label labelConfirmPassword;
+        private TextBox textBox4;
         private TextBox textBox3;
         private Label labelEmail;
         private Button buttonApply;
@@ -54,6 +56,8 @@
             this.textBox1 = new TextBox();
             this.textBox2 = new TextBox();
             this.labelPassword = new Label();
+            this.labelConfirmPassword = new Label();
+            this.textBox4 = new TextBox();
             this.textBox3 = new TextBox();
             this.labelEmail = new Label();
             this.buttonApply = new Button();
@@ -101,33 +105,54 @@
             this.labelPassword.TabIndex = 2;
             this.labelPassword.Text = "Admin Password";
             // 
+            // labelConfirmPassword
+            // 
+            this.labelConfirmPassword.AutoSize = true;
+            this.labelConfirmPassword.Font = new Font("Microsoft Sans Serif", 10F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(177)));
+            this.labelConfirmPassword.Location = new Point(120, 114);
+            this.labelConfirmPassword.Margin = new Padding(2, 0, 2, 0);
+            this.labelConfirmPassword.Name = "labelConfirmPassword";
+            this.labelConfirmPassword.Size = new Size(118, 17);
+            this.labelConfirmPassword.TabIndex = 4;
+            this.labelConfirmPassword.Text = "Confirm Password";
+            // 
+            // textBox4
+            // 
+            this.textBox4.Location = new Point(126, 133);
+            this.textBox4.Margin = new Padding(2);
+            this.textBox4.Name = "textBox4";
+            this.textBox4.PasswordChar = '*';
+            this.textBox4.Size = new Size(104, 20);
+            this.textBox4.TabIndex = 5;
+            this.textBox4.UseSystemPasswordChar = true;
+            // 
             // textBox3
             // 
-            this.textBox3.Location = new Point(40, 143);
+            this.textBox3.Location = new Point(40, 185);
             this.textBox3.Margin = new Padding(2);
             this.textBox3.Name = "textBox3";
             this.textBox3.Size = new Size(270, 20);
-            this.textBox3.TabIndex = 5;
+            this.textBox3.TabIndex = 7;
             // 
             // labelEmail
             // 
             this.labelEmail.AutoSize = true;
             this.labelEmail.Font = new Font("Microsoft Sans Serif", 10F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(177)));
-            this.labelEmail.Location = new Point(56, 114);
+            this.labelEmail.Location = new Point(56, 156);
             this.labelEmail.Margin = new Padding(2, 0, 2, 0);
             this.labelEmail.Name = "labelEmail";
             this.labelEmail.Size = new Size(75, 17);
-            this.labelEmail.TabIndex = 4;
+            this.labelEmail.TabIndex = 6;
             this.labelEmail.Text = "User email";
             this.labelEmail.TextAlign = ContentAlignment.MiddleCenter;
             // 
             // buttonApply
             // 
-            this.buttonApply.Location = new Point(137, 177);
+            this.buttonApply.Location = new Point(137, 219);
             this.buttonApply.Margin = new Padding(2);
             this.buttonApply.Name = "buttonApply";
             this.buttonApply.Size = new Size(91, 21);
-            this.buttonApply.TabIndex = 6;
+            this.buttonApply.TabIndex = 8;
             this.buttonApply.Text = "Apply";
             this.buttonApply.UseVisualStyleBackColor = true;
             this.buttonApply.Click += new EventHandler(this.buttonApply_Click);
@@ -140,11 +165,13 @@
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(373, 206);
+            this.ClientSize = new Size(373, 248);
             this.ControlBox = false;
             this.Controls.Add(this.buttonApply);
             this.Controls.Add(this.textBox3);
             this.Controls.Add(this.labelEmail);
+            this.Controls.Add(this.textBox4);
+            this.Controls.Add(this.labelConfirmPassword);
             this.Controls.Add(this.textBox2);
             this.Controls.Add(this.labelPassword);
             this.Controls.Add(this.textBox1);
@@ -167,12 +194,15 @@
             labelPassword.Text = m_DatabaseRef.Names[(int)Commen.eSTRING_NAMES.ADMIN_PASSWORD];
             labelEmail.Text = m_DatabaseRef.Names[(int)Commen.eSTRING_NAMES.USER_EMAIL];
 
-            // For Hebrew, the name box and the password and email labels are right-aligned, while
-            // the name label keeps its designer alignment.
+            // The confirmation label has no entry in Names yet, so it keeps its designer caption.
+
+            // For Hebrew, the name box and the password, confirmation and email labels are
+            // right-aligned, while the name label keeps its designer alignment.
             if (m_DatabaseRef.getLanguagh() == DataBase.LangEnum.eHebrew)
             {
                 textBox1.TextAlign = HorizontalAlignment.Right;
                 labelPassword.TextAlign = ContentAlignment.BottomRight;
+                labelConfirmPassword.TextAlign = ContentAlignment.BottomRight;
                 labelEmail.TextAlign = ContentAlignment.BottomRight;
             }
 
@@ -181,14 +211,19 @@
         }
 
         /// <summary>
-        /// The checks are nested in the order name, password, email, so a later field is checked
-        /// only if the earlier ones pass, and only the failing field is reset.
+        /// The checks are nested in the order name, password, password confirmation, email, so a
+        /// later field is checked only if the earlier ones pass, and only the failing field is
+        /// reset. A rejected password also empties the confirmation box.
         /// </summary>
         private void buttonApply_Click(object sender, EventArgs e)
         {
             String name = textBox1.Text;
             String password = textBox2.Text;
+            String confirmPassword = textBox4.Text;
             String email = textBox3.Text;
+
+            // A mismatch mark left from an earlier attempt is removed before the checks run.
+            RegisterErrorProvider.SetError(textBox4, "");
 
             try
             {
@@ -196,7 +231,14 @@
                 {
                     if (m_DatabaseRef.checkNameAndPass(password, textBox2, RegisterErrorProvider, true))
                     {
-                        if (m_DatabaseRef.checkEmail(email, textBox3, RegisterErrorProvider, true))
+                        if (password != confirmPassword)
+                        {
+                            // The password itself is valid but the second entry differs, so only
+                            // the confirmation box is marked and reset and nothing is created.
+                            RegisterErrorProvider.SetError(textBox4, "Passwords do not match");
+                            textBox4.Text = "";
+                        }
+                        else if (m_DatabaseRef.checkEmail(email, textBox3, RegisterErrorProvider, true))
                         {
                             m_DatabaseRef.startNewDataBase(name, password, email);
                             // TopMost is cleared and the form is hidden, not closed, before the
@@ -227,6 +269,7 @@
                     else
                     {
                         textBox2.Text = "";
+                        textBox4.Text = "";
                     }
                 }
                 else
